The board always plays on the full 20 by 20 grid. There is a separate field for the part of the grid the loops use, but nothing can change it, and the edge flags that stop neighbour counting at the border are tied to the full grid, not to that playing area. We would like to be able to play on a smaller square in the top-left corner. Cells on its edge must not count anything beyond it. Living cells left outside must be cleared from the board and from the count of living cells. The default must stay the full grid.

The constructor builds a fixed `dimension` by `dimension` grid of `CellClass` and sets `size = dimension`. The comment on `size` says it is the part of the grid that the loops use, and `cellDrawToBitmap` does loop up to `size`. Nothing here ever sets `size` to anything else, though. There is also a deeper problem: the four side flags are set once, inside the creation loop, from `dimension`. `rightOpen` is `i < dimension - 1` and `downOpen` is `j < dimension - 1`. Even if `size` were lowered, a cell on the new right edge would still have `rightOpen` true. `cellNeigbourGetHorizontalPass` and `neighbourDiagonal` would then read the cells just past the playing area and count them as neighbours.

The wanted feature is a way to pick a smaller playing square. The flags only work if they follow `size`, so I move their setup out of the creation loop into a private helper. That helper computes `leftOpen` and `upOpen` as before (`i > 0`, `j > 0`) and computes `rightOpen` and `downOpen` against `size - 1`. The constructor creates the cells, sets `size = dimension`, and then calls the helper before `setBoard()`. With `size` equal to `dimension` the flags come out exactly as they do today, so the default board behaves the same.

I considered keeping the flags fixed and adding bounds checks against `size` inside each neighbour function. The code already expresses borders through the open flags, and all three neighbour functions read only those flags. Keeping the border knowledge in the flags means the neighbour functions stay as they are. It also means the diagonal check, which combines two flags, stays correct without extra branches.

The public entry point takes the new size and clamps it to between 1 and `dimension`. This way an out-of-range value cannot lead to indexing past the array or to an empty board. It then walks the whole grid. Every living cell whose row or column is at or beyond the new size is set dead, `alive` is decremented once for it, and the cell is queued with `gui.addDrawList` so the window no longer shows it. One `gui.drawCellOnBitmap()` call follows the loop. After that, `size` is stored and the flags are recomputed.

I do not add these cleared cells to `dead`. That counter records cells that died during play, and a resize is not a generation. Growing the area back finds the outer cells already dead, so nothing stale reappears. I also add a small getter for the current size so the window can ask how far to accept clicks. Whether the click handling that calls `drawCellToBitMap(posX / 32, posY / 32)` should ignore clicks outside the area still has to be checked separately. The decrement of `alive` assumes that counter really tracks the living cells on the board, which is probably so given how `updateList` maintains it.

Two examples show the difference. Take a size of 10, with a living cell at (10, 4) and the cell (9, 4) under consideration. Today, (9, 4) has `rightOpen` true because 9 < 19, so the horizontal pass returns 1 for the right side. With the resize, 9 < 9 is false, so that side returns 0. On top of that, (10, 4) is cleared, `alive` drops by one, and its square is redrawn. For the second example, a request of 0 becomes 1 and a request of 25 becomes 20. Size 20 reproduces today's flags exactly.

There are a few edge cases. A size of 1 leaves a single cell with all four sides closed, so it always counts zero neighbours. Calling the method in the middle of a generation could be an issue, because `changeList` is filled by `setChangeLocation` during the pass and only emptied in `updateList`, which flips every recorded cell. Cells outside the area keep whatever flags the helper gives them, but no loop that stops at `size` reaches them.

A test should check four things. Resizing to 20 leaves every flag as it was. After resizing to 10, `rightOpen` is false at column 9 and `downOpen` is false at row 9. Living cells outside the area are dead afterwards and `alive` falls by their number. Out-of-range requests are clamped to 1 and 20.

@@ -7,7 +7,8 @@
     {
         /*
         The grid is made once at this dimension, which fits a 1024x768 screen at 32 pixels a cell.
-        size is the part of it that the loops use.
+        size is the part of it that the loops use; setPlayingSize can shrink it, and the open
+        sides of the cells follow it so that nothing past it is counted as a neighbour.
         */
         private const int dimension = 20;
 
@@ -35,16 +36,64 @@
                 for (int j = 0; j < dimension; j++)
                 {
                     grid[i, j] = new CellClass();
-                    grid[i, j].leftOpen = i > 0;
-                    grid[i, j].rightOpen = i < dimension - 1;
-                    grid[i, j].upOpen = j > 0;
-                    grid[i, j].downOpen = j < dimension - 1;
                 }
             }
 
             size = dimension;
+            setOpenSides();
             setBoard();
         }
+
+        //Marks which sides of each cell have a neighbour inside the playing area.
+        private void setOpenSides()
+        {
+            for (int i = 0; i < dimension; i++)
+            {
+                for (int j = 0; j < dimension; j++)
+                {
+                    grid[i, j].leftOpen = i > 0;
+                    grid[i, j].rightOpen = i < size - 1;
+                    grid[i, j].upOpen = j > 0;
+                    grid[i, j].downOpen = j < size - 1;
+                }
+            }
+        }
+
+        #region Playing area
+
+        public int getPlayingSize()
+        {
+            return size;
+        }
+
+        /// <summary>
+        /// Limits the game to the top-left newSize by newSize cells, kept between 1 and the grid
+        /// dimension. Living cells outside the new area are cleared and redrawn.
+        /// </summary>
+        public void setPlayingSize(int newSize)
+        {
+            if (newSize < 1) newSize = 1;
+            if (newSize > dimension) newSize = dimension;
+
+            for (int i = 0; i < dimension; i++)
+            {
+                for (int j = 0; j < dimension; j++)
+                {
+                    if ((i >= newSize || j >= newSize) && grid[i, j].getState())
+                    {
+                        grid[i, j].setState(false);
+                        alive--;
+                        gui.addDrawList(i, j);
+                    }
+                }
+            }
+            gui.drawCellOnBitmap();
+
+            size = newSize;
+            setOpenSides();
+        }
+
+        #endregion
 
         #region Drawing
 
